The grid's context menu in the permission view can copy only one thing: the function ID of the focused row. Anyone who documents or compares permissions has to copy IDs one at a time and retype the names. The menu should also offer the focused row's function name, the IDs of every function in the focused row's group, one per line, and all rows that pass the current filter as tab-separated ID and name for a spreadsheet. Copying the ID stays as it is, except that a blank value now leaves the clipboard alone, with no confirmation.

The context menu holds a single item, btnbtnClipboardEntry, and contextMenuStrip1_ItemClicked knows only that name. When it matches, the handler reads FUNCTION_ID from the focused row, puts the text on the clipboard and shows the confirmation. Every other name falls through and does nothing. So the only thing a user can take out of this grid through the menu is one identifier, even though each row also carries a name and the view is a list meant for reading many functions together.

I see three things worth copying beyond the ID. The name is what people put in documents. The IDs of a whole group are useful because the grid is probably opened grouped, and a group is then the natural unit to hand over. The list as currently filtered is useful because the combo rewrites the grid's ActiveFilterString, so what remains is exactly the set of functions of one type. These three become menu items next to the existing one.

I keep the existing item under its present name and in first position. The handler matches on Name, and the odd spelling of that name may also serve as a key for captions elsewhere, so renaming it for neatness could break something with no gain. The new items are called btnClipboardName, btnClipboardGroup and btnClipboardList, and the chain of behaviour becomes a switch on the same allName variable, with one case per item.

Position matters for another reason. The header comment says SaveLayout stores the states of the menu items from index 5 on. With three additions the menu has four items at indexes 0 to 3, so none of them reaches that range and no new column settings are written under their names. That is also why I add no separator and no long tail of further items: two more entries would put an item at index 5 and quietly change what is saved.

For the handler I separate deciding what to copy from copying it. Each case only fills strCopyText, and a single tail does the SetText call and shows the confirmation. The alternative is to repeat the clipboard call and message in four branches, which invites them to drift apart. The message itself keeps the same two captions from the resource manager, so the user sees the same confirmation whichever item is chosen.

The tail has to deal with empty text. Today the handler checks only for a null cell value. A database null is not null: its ToString gives an empty string, and Clipboard.SetText throws ArgumentNullException for an empty string. For an ID that is unlikely, but a missing function name is quite conceivable, and a group copy with no group yields nothing at all. One check on the finished text covers all four items, and a blank ID now ends quietly where it used to throw.

Take a focused row with the ID USER_EDIT and the name Edit user. Under the present lines the menu offers one action, and it puts USER_EDIT on the clipboard. Under the new lines the first item still gives USER_EDIT, because it reads the same field from the same FocusedRowHandle, and the second gives Edit user. If the name is a database null, GetCellText returns an empty string, the handler returns, and whatever was on the clipboard before is still there.

For the group item I start from the focused handle. If it is a data row, I move to its parent with GetParentRowHandle; if it is already a group row, I use it directly. That lets the user stand on the group header or on any row inside it and get the same result. If the user has removed all grouping, the parent handle is not a valid group row, the list stays empty and nothing is copied. I check both IsValidRowHandle and IsGroupRow so that an empty grid takes the same path.

Groups can nest if the user groups by a second column. The immediate children of an outer group are then group rows, not data rows, and reading an ID from them would be wrong or at best ambiguous. AddGroupFunctionIDs therefore walks down: a child that is itself a group is expanded recursively, and only data rows contribute an ID. For an outer group holding two inner groups with USER_ADD, USER_EDIT and ROLE_ADD between them, the text is those three IDs on three lines, in the order the view has them. Standing on a data row takes only the innermost group around it.

For the full list I loop over row handles from 0 up to DataRowCount. In the grid view that count covers data rows that pass the filter, including those inside collapsed groups, and leaves group rows out. Walking the visible rows instead would drop every function in a collapsed group, which would be a nasty surprise for someone who pastes the result and takes it as complete. With two filtered rows the output is two lines, each with the ID, a tab and the name.

A name may contain a tab or a line break, and in tab-separated text that would shift cells or split a row on paste. In the list copy I turn those characters into spaces. A name Edit, line break, user therefore comes out as Edit user in one cell. I do this only for the list, since the single-name item has no structure to protect and should hand over the value exactly as it is stored. A row without an ID is left out of both multi-row copies, as it identifies no function.

I considered using the grid's own copy of selected rows instead. That depends on selection settings which I would have to change for the whole view, and it would bring along whichever columns happen to be shown, which differ by function type because visibleField hides and shows some of them. Fixed output of ID and name is predictable, and it leaves the selection behaviour of the grid untouched.

On the designer side the three items need creation, registration in the AddRange call, and a name, size and text each; the strip's size grows with them. The captions are Vietnamese, since that is probably the language users see here. The existing item's text looks like a placeholder, so captions are probably replaced from a resource lookup at run time. Whether such a lookup needs entries for the new names still has to be checked. The tree listing that opens this form passes only the main object and the function list, so it is not affected.

Tests should pin the text that each item produces. The ID item on an ordinary row gives the ID alone. The name item on a row with a null name leaves the clipboard unchanged and shows no message. The group item gives the same lines from a group row and from a data row inside it, covers nested groups from the outer header, and does nothing without grouping. The list item includes rows of a collapsed group, excludes rows removed by the filter, and keeps a name with a line break on one line.

@@ -4,8 +4,9 @@
  * buttons hidden. The constructor reads several user-profile flags, configures the grid, applies
  * the layout and the initial filter, and only then calls LoadData. Changing the combo rewrites the
  * grid's ActiveFilterString and calls visibleField to show or hide the flag columns. A context
- * menu copies the focused row's function ID to the clipboard, and SaveLayout stores the states of
- * the menu items from index 5 on.
+ * menu copies to the clipboard the focused row's function ID or name, the function IDs of its
+ * group, or the ID and name of every filtered row. SaveLayout stores the states of the menu items
+ * from index 5 on, so the copy items at the front are not saved.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -46,6 +47,9 @@
         /// </summary>
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem btnbtnClipboardEntry;
+        private ToolStripMenuItem btnClipboardName;
+        private ToolStripMenuItem btnClipboardGroup;
+        private ToolStripMenuItem btnClipboardList;
         private IContainer components;
         /// <summary>
         /// Function list supplied by the caller; used only when LoadData runs again after the data
@@ -232,23 +236,83 @@
         {
             ToolStripItem menuItem = e.ClickedItem;
             string allName = menuItem.Name;
-            string strCopyText;
-
-            // Items are matched by Name, so renaming the menu item in the designer would silently
-            // disable the copy action.
-            if (string.Equals(allName, "btnbtnClipboardEntry"))
-            {
-                // Reads FUNCTION_ID from the focused row; when this yields null the handler
-                // returns without touching the clipboard or showing a message.
-                object cellValue = grid.ViewGrid.GetRowCellValue(grid.ViewGrid.FocusedRowHandle, Constants.Forms.Fields.FUNCTION_ID);
-                if (cellValue == null)
-                    return;
-                strCopyText = cellValue.ToString();
-                System.Windows.Forms.Clipboard.SetText(strCopyText);
-                // The confirmation text is chosen between the localized and English captions by
-                // the resource manager.
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(Constants.Caption.COPIED_TO_CLIPBOARD, Constants.Caption.COPIED_TO_CLIPBOARD_ENG));
-            }
+            string strCopyText = string.Empty;
+
+            // Items are matched by Name, so renaming a menu item in the designer would silently
+            // disable its copy action.
+            switch (allName)
+            {
+                case "btnbtnClipboardEntry":
+                    strCopyText = GetCellText(grid.ViewGrid.FocusedRowHandle, Constants.Forms.Fields.FUNCTION_ID);
+                    break;
+                case "btnClipboardName":
+                    strCopyText = GetCellText(grid.ViewGrid.FocusedRowHandle, Constants.Forms.Fields.FUNCTION_NAME);
+                    break;
+                case "btnClipboardGroup":
+                    strCopyText = GetGroupFunctionIDs();
+                    break;
+                case "btnClipboardList":
+                    strCopyText = GetListedFunctions();
+                    break;
+            }
+
+            // Clipboard.SetText rejects an empty string; with nothing to copy the handler returns
+            // without touching the clipboard or showing a message.
+            if (string.IsNullOrEmpty(strCopyText))
+                return;
+            System.Windows.Forms.Clipboard.SetText(strCopyText);
+            // The confirmation text is chosen between the localized and English captions by
+            // the resource manager.
+            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(Constants.Caption.COPIED_TO_CLIPBOARD, Constants.Caption.COPIED_TO_CLIPBOARD_ENG));
+        }
+        private string GetCellText(int rowHandle, string fieldName)
+        {
+            object cellValue = grid.ViewGrid.GetRowCellValue(rowHandle, fieldName);
+            return cellValue == null ? string.Empty : cellValue.ToString();
+        }
+        private string GetGroupFunctionIDs()
+        {
+            // A focused data row stands for the group it belongs to.
+            int groupHandle = grid.ViewGrid.FocusedRowHandle;
+            if (grid.ViewGrid.IsDataRow(groupHandle))
+                groupHandle = grid.ViewGrid.GetParentRowHandle(groupHandle);
+
+            var functionIDs = new List<string>();
+            if (grid.ViewGrid.IsValidRowHandle(groupHandle) && grid.ViewGrid.IsGroupRow(groupHandle))
+                AddGroupFunctionIDs(groupHandle, functionIDs);
+            return string.Join(Environment.NewLine, functionIDs);
+        }
+        private void AddGroupFunctionIDs(int groupHandle, List<string> functionIDs)
+        {
+            for (int i = 0; i < grid.ViewGrid.GetChildRowCount(groupHandle); i++)
+            {
+                int childHandle = grid.ViewGrid.GetChildRowHandle(groupHandle, i);
+                // With more than one grouping column the children are groups themselves.
+                if (grid.ViewGrid.IsGroupRow(childHandle))
+                {
+                    AddGroupFunctionIDs(childHandle, functionIDs);
+                    continue;
+                }
+                string functionID = GetCellText(childHandle, Constants.Forms.Fields.FUNCTION_ID);
+                if (functionID.Length > 0)
+                    functionIDs.Add(functionID);
+            }
+        }
+        private string GetListedFunctions()
+        {
+            // DataRowCount covers the rows that pass the filter, also those in collapsed groups.
+            var lines = new List<string>();
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                string functionID = GetCellText(i, Constants.Forms.Fields.FUNCTION_ID);
+                if (functionID.Length == 0)
+                    continue;
+                // Tabs and line breaks inside a name would break the pasted table.
+                string functionName = GetCellText(i, Constants.Forms.Fields.FUNCTION_NAME);
+                functionName = functionName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                lines.Add(functionID + "\t" + functionName);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// InitializeComponent
@@ -260,6 +324,9 @@
             this.cbFunctionType = new GARRERIAComboCom();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.btnbtnClipboardEntry = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnClipboardName = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnClipboardGroup = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnClipboardList = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -309,9 +376,12 @@
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnbtnClipboardEntry});
+            this.btnbtnClipboardEntry,
+            this.btnClipboardName,
+            this.btnClipboardGroup,
+            this.btnClipboardList});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(244, 34);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(244, 124);
             this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             // 
             // btnbtnClipboardEntry
@@ -320,6 +390,24 @@
             this.btnbtnClipboardEntry.Name = "btnbtnClipboardEntry";
             this.btnbtnClipboardEntry.Size = new System.Drawing.Size(243, 30);
             this.btnbtnClipboardEntry.Text = "BtnbtnClipboardEntry";
+            // 
+            // btnClipboardName
+            // 
+            this.btnClipboardName.Name = "btnClipboardName";
+            this.btnClipboardName.Size = new System.Drawing.Size(243, 30);
+            this.btnClipboardName.Text = "Sao chép tên chức năng";
+            // 
+            // btnClipboardGroup
+            // 
+            this.btnClipboardGroup.Name = "btnClipboardGroup";
+            this.btnClipboardGroup.Size = new System.Drawing.Size(243, 30);
+            this.btnClipboardGroup.Text = "Sao chép mã chức năng của nhóm";
+            // 
+            // btnClipboardList
+            // 
+            this.btnClipboardList.Name = "btnClipboardList";
+            this.btnClipboardList.Size = new System.Drawing.Size(243, 30);
+            this.btnClipboardList.Text = "Sao chép danh sách đang lọc";
             // 
             // FrmSec_Permission_New_View
             //
